A coroutine that yields on `WaitForLock` stays suspended until somebody pulses the object or calls `Release`. If the pulse never comes, it hangs for good. Once it resumes, it cannot tell whether a pulse arrived or the wait was merely broken off.

Let callers give an optional limit in milliseconds, after which the coroutine goes on, and let them ask afterwards whether a pulse ended the wait. An instance created while an earlier one is still waiting must honour its own limit too, though it may go on sooner if the earlier wait ends. Negative limits other than `Timeout.Infinite` should be rejected. Existing callers keep today's unlimited wait.

The wait itself is a single call, `Monitor.Wait(refLocker)`, made on a background thread while the coroutine polls `MoveNext`. That call has no bound. `MoveNext` returns `waitingForLock && runner.IsAlive`, so as long as the thread sits in the wait, the answer is true and the coroutine stays suspended. If the worker that should pulse dies or forgets to, nothing in this path ever ends the wait, and only an outside call to `Release` helps.

The second gap is the result. `Monitor.Wait` returns a bool, and the present code throws it away, which is harmless without a limit. `Release` interrupts the thread, and its comment says the coroutine then goes on. So a resumed coroutine sees the same thing after a pulse and after a release. A limit makes that worse, because a third way to resume appears and the caller most likely wants to react differently to it. The limit and the answer therefore belong together.

For the limit I use the overload of `Monitor.Wait` that takes milliseconds. The obvious alternative is to leave the thread alone and only compare a clock in `MoveNext`. That lets the coroutine go on but leaves the thread blocked, and since a new instance starts nothing while `runner` is alive, every later wait would attach to that stale thread and its old locker. Ending the wait inside the thread lets the thread finish, so the next instance can start properly.

The shared thread is the awkward part. An instance created while `runner` is alive returns early from the constructor and depends on somebody else's wait. Passing a limit to `Monitor.Wait` does nothing for it, because the thread uses the limit of the instance that started it. Ignoring the second caller's limit silently would be a nasty trap, so such an instance starts a stopwatch of its own, and `MoveNext` compares that with `timeoutMs`. The instance that owns the thread has no stopwatch and relies on the thread alone, so its coroutine does not run ahead of a thread that is still waiting.

For the answer I add a `Pulsed` property rather than an enum of outcomes. The question a caller has is whether the signal arrived; a limit and a release both mean it did not. A joining instance needs the answer from the thread it joined, so each instance keeps a `source`: itself when it starts the thread, otherwise the `starter` recorded at that time. A static flag would be simpler, but the next thread would overwrite it while an older instance might still be asked.

Take one instance with a limit of 500 and no pulse. Today there is no way to express the 500, and `MoveNext` returns true on every poll while the thread waits. With the change, `Monitor.Wait(refLocker, 500)` gives up after about half a second and returns false, `pulsed` stays false, `waitingForLock` is cleared, and the next `MoveNext` returns false. If a pulse comes at 100 milliseconds instead, the call returns true and `Pulsed` is true when the coroutine resumes.

Now take a first instance without a limit and a second one created right after it with 200. Today the second can only follow the first. With the change, a poll of the second at 150 milliseconds still returns true, and a poll at 216 sets `expired` and returns false, while the first goes on waiting. Because `expired` is remembered, a pulse that reaches the first one later does not turn the second's `Pulsed` into true after the fact.

The reverse case deserves stating: if the first has a limit and the second has none, the second goes on when the first's limit ends the thread. That follows from the existing rule that a joining instance goes on when that thread ends, and the second can read `Pulsed` as false to learn that no pulse came. Giving each instance its own thread would remove the coupling, but it would also overturn the rule that only one waiting thread exists at a time, which is a much larger change than this need justifies.

Some values need care. `Timeout.Infinite` is -1 and is what the one-argument constructor now passes on, so that form keeps its unlimited wait. Anything below -1 would make `Monitor.Wait` throw on the background thread, far from the caller who made the mistake, so the constructor throws `ArgumentOutOfRangeException` itself before touching any shared state. Zero is allowed: the thread gives up almost at once, and a joining instance goes on at its first poll whether or not the thread has already finished.

The limit bounds the wait for a pulse, not the time to get the lock back. `Monitor.Wait` must reacquire the lock before returning, so if another thread holds the object beyond the limit, the owning instance resumes only when that thread lets go. I accept this, since it is how the monitor works. There is also an ordering point: `pulsed` is written before `waitingForLock` is cleared, and the coroutine reads them from another thread. I make both volatile so that a coroutine that sees the cleared flag also sees the right answer.

Existing uses construct the class with one argument, create a second instance while a first is waiting, poll `MoveNext`, and call the static `Release`. All of that still compiles and behaves as before. Two comments need to follow the code: the one on `MoveNext` claims it plays no part in the wait logic, which is no longer so once it watches a limit, and the class summary should mention the limit.

Tests should pin down a limited wait without a pulse, which ends with `Pulsed` false; a pulse inside a generous limit, which ends with it true; and `Release`, which leaves it false. A joining instance with a short limit should go on while the first still waits, and its `Pulsed` should stay false after the first is pulsed. A limit of -2 should throw in the constructor. Timing checks should only assert that the wait ends within a wide margin, because thread scheduling makes exact figures unreliable.

@@ -4,26 +4,60 @@
 
 /// <summary>
 /// Yield instruction that keeps a coroutine suspended until a background thread returns from
-/// Monitor.Wait on the given object.
+/// Monitor.Wait on the given object, or until an optional time limit runs out. Pulsed tells
+/// afterwards whether a pulse ended the wait.
 /// </summary>
 public class WaitForLock : IEnumerator
 {
     protected static Thread runner;
     protected static object refLocker;
-    protected bool waitingForLock = true;
+    // The instance whose constructor started the current runner.
+    protected static WaitForLock starter;
+    // Volatile, as the waiting thread writes both and the coroutine reads them.
+    protected volatile bool waitingForLock = true;
+    protected volatile bool pulsed = false;
+    protected readonly int timeoutMs;
+    // The instance whose thread this one depends on: itself, or the earlier one it joined.
+    protected readonly WaitForLock source;
+    // Only set for an instance that joined an earlier thread and has a time limit.
+    protected readonly System.Diagnostics.Stopwatch ownClock;
+    protected bool expired = false;
     protected volatile bool entered = false;
     
    
 
-    public WaitForLock(object locker)
+    public WaitForLock(object locker) : this(locker, Timeout.Infinite)
     {
+    }
+
+
+    /// <summary>
+    /// Waits for a pulse no longer than timeoutMs milliseconds; Timeout.Infinite sets no limit.
+    /// </summary>
+    public WaitForLock(object locker, int timeoutMs)
+    {
+        if (timeoutMs < Timeout.Infinite)
+        {
+            throw new System.ArgumentOutOfRangeException("timeoutMs");
+        }
+
+        this.timeoutMs = timeoutMs;
+
         // Only one waiting thread exists at a time; while it is alive, a new instance starts
-        // nothing, keeps the earlier locker and goes on when that thread ends.
+        // nothing, keeps the earlier locker and goes on when that thread ends or when its own
+        // time limit runs out, whichever comes first.
         if (runner != null && runner.IsAlive)
         { 
+            source = starter;
+            if (timeoutMs != Timeout.Infinite)
+            {
+                ownClock = System.Diagnostics.Stopwatch.StartNew();
+            }
             return;
         }
 
+       source = this;
+       starter = this;
        refLocker = locker;
 
        runner = new Thread(WaitForMonitor);
@@ -34,8 +68,22 @@
 
 
     /// <summary>
+    /// True once a Pulse or PulseAll has ended the wait. False before that, and also after the
+    /// time limit or Release has ended it instead. An instance that joined an earlier thread
+    /// reports how that thread's wait ended, unless its own time limit ran out first.
+    /// </summary>
+    public bool Pulsed
+    {
+        get
+        {
+            return !expired && source.pulsed;
+        }
+    }
+
+
+    /// <summary>
     /// Interrupting raises ThreadInterruptedException in the waiting thread, which the catch below logs
-    /// before it lets the coroutine go on.
+    /// before it lets the coroutine go on. Pulsed stays false then.
     /// </summary>
     public static void Release()
     {
@@ -54,8 +102,9 @@
             lock(refLocker) {
                 entered = true;
                 // Wait releases the lock until another thread calls Pulse or PulseAll on the same
-                // object, then reacquires it before the flag is cleared.
-                Monitor.Wait(refLocker);
+                // object or the time limit runs out, then reacquires it before the flag is cleared.
+                // It returns false when the limit ran out.
+                pulsed = Monitor.Wait(refLocker, timeoutMs);
 
             waitingForLock = false;
             }
@@ -96,7 +145,7 @@
 
     /// <summary>
     /// Called to see if the next loop of the coroutine should progess.
-    /// This is just an override, we don't actually use this in our sync wait logic.
+    /// An instance that joined an earlier thread also checks its own time limit here.
     /// </summary>
     /// <returns></returns>
     public bool MoveNext()
@@ -104,7 +153,19 @@
         
             Debug.Log("movenext?");
         // Unity resumes the coroutine once this returns false.
-        return waitingForLock && runner.IsAlive;
+        if (!waitingForLock || !runner.IsAlive)
+        {
+            return false;
+        }
+
+        // The thread follows the limit of the instance that started it, so an instance that
+        // only joined it has to watch its own.
+        if (ownClock != null && ownClock.ElapsedMilliseconds >= timeoutMs)
+        {
+            expired = true;
+        }
+
+        return !expired;
 
     }
 
